An update or recovery run can stay pending with no way out. The watchdog is meant to limit a run, but it is only heeded while waiting for a proxy and while watching progress. If the device never answers the action call, or that call throws straight away, the task does not end. Disposing the worker does not end it either, nor does it cut short a reboot. While progress is watched, a thread is held. A run should end as Timeout once the watchdog elapses and as cancelled once the worker is disposed, at any stage, without holding a thread.

A run goes through several stages: it waits for a proxy, invokes the action on it, perhaps reboots the device and tries again, and then follows progress until a status arrives. Start creates one watchdog and starts it before any of that, so the intention is clearly one limit for the lot. The comment beside watchdog.Start() only claims the search for a proxy and the later progress wait, though, and that is what the code delivers. The stages in between have no limit from the watchdog.

The weakest spot is DoInvokeProxyAction. It builds a TaskCompletionSource by hand and, once it has a proxy, completes it only from the continuation attached to the task that Apply, Recover, Apply2 or Recover2 returns. If that task never ends, nothing else completes tcs. Neither the watchdog nor the cancellation token is consulted there, so the caller of Update or Recover waits for as long as the device stays silent.

There is a second way to the same dead end. The outer continuation calls the proxy method directly. If Apply2 throws before it returns a task, the exception lands in the continuation's own task, which nobody looks at, and tcs is left incomplete. The same goes for t.Result when WaitForProxy faults. An error that should take the ordinary failure route becomes a run that does not finish.

An elapse can also get lost without a silent device. The progress watcher receives the watchdog in its constructor, after the action has finished. If the watchdog fires while the action is still in flight, that watcher is not listening yet. Unless the watchdog fires again, which I do not assume, waitHandleResult.Wait then has only a progress result or a dispose to end it.

Take a watchdog limit of 60 seconds and an Apply2 that answers with job id 7 after 90. At present the elapse at 60 seconds changes nothing, the run moves on at 90 to watch job 7, and it has no time limit left. With the new code the run ends as Timeout at 60 seconds. If Apply2 answers with 7 after 2 seconds, both versions hand (Success, 7) to the progress stage, and a V1 action still hands over kNoJobId.

Now take an Apply2 that throws a ProxyError before returning a task. Today tcs stays empty and the run hangs. Afterwards the exception reaches the catch (ProxyError proxyError) clause just as a faulted task does, so the reboot and retry for 803 also work for an error raised early. That follows from awaiting the call in an async method instead of bridging it by hand, and it is the main reason I rewrite the method rather than add a timeout to the existing completion source.

The rewrite has to keep one detail of the bridge: it reports wt.Exception.GetBaseException(). A plain await throws only the first inner exception, which may itself be an aggregate, and then the ProxyError clause would not match. So for a faulted action I rethrow the base exception through ExceptionDispatchInfo, which also keeps its stack trace. A cancelled action throws from the await that follows, as the cancelled completion source does today.

I keep the actions on the thread pool with Task.Run. Today they run inside a ContinueWith continuation, so a proxy method that does work before returning its task does not normally hold up whoever called Update. Calling it inline could change that when a proxy is already at hand. Task.Run also means that a call which blocks before returning anything falls under the same limit. For a similar reason the proxy wait still passes through ContinueWith: otherwise cancelling the token could resume the whole run inside the watchdog's event or inside Dispose.

The common piece is a small wait, EndsBefore, that answers whether a task ended before a token was cancelled. ProxyWatcher already has a linked token that reacts to both the watchdog and the worker, so it offers that wait for the action and the reboot. A second timer per stage would be the alternative, but it would give a run several limits where the code plainly intends one. What is given up on is not stopped, since the proxy calls take no token here. The device may still carry out the action after the run reports Timeout, and a late fault is only marked as observed.

The reboot follows the same rule. Until now the run awaits BootIntoOtherMode and the pause after it to the end, even when the watchdog has elapsed or the worker is gone. I join the two into one task and wait for it under the run's token. One result shifts: a reboot that fails after the watchdog has elapsed now gives Timeout, because the run is over by then. A reboot that fails within the limit still logs its failure and takes the existing branch. The retry keeps sharing the original watchdog, and I leave that as it is.

For the progress stage I replace the ManualResetEventSlim with a completion source. It uses RunContinuationsAsynchronously, because the run otherwise could resume inside the progress callback and dispose the watcher that is calling it. This wait looks only at the worker's token, not the linked one, since the progress watcher reports its own timeout and I do not want to race it. To catch an elapse from before it subscribed, I check once after constructing it and set Timeout if nothing has been reported yet. The check comes after the constructor so that no gap remains between the two, and a final status reported during construction still wins.

Disposal becomes uniform as well, and callers can notice that. A dispose during the progress wait already ends in OperationCanceledException, while one during the proxy wait comes back as Timeout. From now on the token is checked as soon as the invocation returns, so a disposed run ends cancelled whatever status it had reached. One exception filter writes the existing "Cancelled on dispose." message for every stage. UpdatableDevice holds a single worker, feeds it proxies and disposes it. It probably copes with the cancellation already, because the progress stage can raise it today, but the code that awaits updateAction still has to be checked for this.

Tests should pin down the stages separately. With an Apply2 task that never completes, raising Elapsed must give Timeout and disposing must give a cancelled task, and the same pair belongs to V1 and to a pending BootIntoOtherMode. A proxy method that throws a ProxyError directly must behave like one that returns a faulted task, including one with a nested aggregate. An Elapsed raised while the action is pending must not leave the run waiting in the progress stage.

Normal runs should look the same from outside: the same job id cast, the same "Failed to obtain proxy" message with Timeout when no proxy arrives, and the same progress message and callback arguments. The public methods keep their signatures, so UpdatableDevice can go on assigning Update and Recover to its action as before. The comments that speak of blocking, or of only two limited waits, become false with this and have to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Runs one update or recovery of a device through its update proxy and reports the outcome as an
  * EUpdateStatus. Start creates a watchdog per run, waits for a proxy through ProxyWatcher, invokes
- * Apply/Recover (V1, no job id) or Apply2/Recover2 (V2, returns a job id), then blocks until
- * UpdateProgressWatcher reports a result. A ProxyError 803 triggers one boot into the other mode
- * and a single retry. The same watchdog ends both the proxy wait and the progress wait. The
- * ProxyUpdateWatcher is owned here and fed by UpdateProxy; Dispose cancels any run in progress.
+ * Apply/Recover (V1, no job id) or Apply2/Recover2 (V2, returns a job id), then waits, without
+ * holding a thread, until UpdateProgressWatcher reports a result. A ProxyError 803 triggers one
+ * boot into the other mode and a single retry. The same watchdog limits every stage of the run:
+ * proxy wait, action, reboot and progress wait. The ProxyUpdateWatcher is owned here and fed by
+ * UpdateProxy; Dispose cancels any run in progress, whatever its stage.
  */
 namespace teldaBex.DeviceUpdates.Components
 {
@@ -12,6 +13,7 @@
     using CyreTro.Os.App;
     using CyreTro.Net.ControlPoint;
     using System;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using System.Threading.Tasks;
     using lorbeTor.Topology.Updates;
@@ -78,24 +80,27 @@
 
         /// <summary>
         /// Returns an early status from invoking the action, the progress result, or Timeout.
-        /// Throws OperationCanceledException when Dispose cancels during the progress wait.
+        /// Throws OperationCanceledException when Dispose cancels the run, whatever its stage.
         /// </summary>
         private async Task<EUpdateStatus> Start(bool recover, bool succeedIfOnLatest)
         {
-            // Stays Timeout unless the progress callback overwrites it.
-            EUpdateStatus result = EUpdateStatus.Timeout;
-            ManualResetEventSlim waitHandleResult = new ManualResetEventSlim(false);
+            // Completed by the progress callback. Continuations run asynchronously, so this method
+            // never resumes, and disposes the progress watcher, inside that callback.
+            var progressResult = new TaskCompletionSource<EUpdateStatus>(TaskCreationOptions.RunContinuationsAsynchronously);
             IWatchdog watchdog = this.watchdogFactory();
             UpdateProgressWatcher progressWatcher = null;
             CancellationToken cancellationToken = this.cancellationTokenSource.Token;
             ProxyWatcher proxyWatcher = new ProxyWatcher(watchdog, this.proxyUpdateWatcher, cancellationToken);
-            // Started before the proxy wait, so the same watchdog can cut short both the search
-            // for a proxy and the later progress wait.
+            // Started before the proxy wait, so one watchdog limits the whole run: the search for
+            // a proxy, the action, a reboot and the progress wait.
             watchdog.Start();
 
             try
             {
                 Tuple<EUpdateStatus, int> v = await this.InvokeProxyActionWithReboot(recover, proxyWatcher, allowReboot: true);
+                // The run of a disposed worker ends cancelled, whatever status it came to.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Timeout, Failure or TemporarilyUnavailable from the invocation is returned
                 // without watching progress.
                 if (v.Item1 != EUpdateStatus.Success)
@@ -104,35 +109,37 @@
                 }
 
                 // Item2 is the V2 job id or -1. The callback may run inside this constructor if
-                // the outcome is already final, which only sets the handle early.
+                // the outcome is already final, which only completes the result early.
                 progressWatcher = new UpdateProgressWatcher(watchdog, succeedIfOnLatest, this.proxyUpdateWatcher, r =>
                 {
-                    result = r;
                     this.log.With(nameof(UpdateWorker), "ProgressWatcherCallback").Write($"UpdateWorker: Update progress result: {r}");
-                    waitHandleResult.Set();
+                    progressResult.TrySetResult(r);
                 }, msg =>
                 {
                     this.jobMessageCallback?.Invoke(msg);
                 }, v.Item2, this.log);
 
-                try
-                {
-                    // Blocks the current thread; besides a result, only cancellation ends it,
-                    // since a watchdog timeout arrives through the callback.
-                    waitHandleResult.Wait(cancellationToken);
-                }
-                catch (OperationCanceledException) { }
-
-                // The swallowed cancellation is rethrown after logging, so the task of a disposed
-                // worker ends cancelled rather than with a result.
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    this.log.With(nameof(UpdateWorker), "Working")
-                        .Write("Cancelled on dispose.");
-                    cancellationToken.ThrowIfCancellationRequested();
-                }
-
-                return result;
+                // An elapse from before the progress watcher subscribed never reaches the
+                // callback, so it is reported here unless a result is already set.
+                if (proxyWatcher.HasEnded)
+                {
+                    progressResult.TrySetResult(EUpdateStatus.Timeout);
+                }
+
+                // Besides a result, only cancellation ends this wait, since a later watchdog
+                // timeout arrives through the callback.
+                await EndsBefore(progressResult.Task, cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
+
+                return await progressResult.Task;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Rethrown after logging, so the task of a disposed worker ends cancelled rather
+                // than with a result.
+                this.log.With(nameof(UpdateWorker), "Working")
+                    .Write("Cancelled on dispose.");
+                throw;
             }
             finally
             {
@@ -140,7 +147,6 @@
                 // it is stopped and disposed.
                 progressWatcher?.Dispose();
                 proxyWatcher.Dispose();
-                waitHandleResult.Dispose();
                 watchdog.Stop();
                 watchdog.Dispose();
             }
@@ -155,20 +161,9 @@
         {
             try
             {
-                // Faults arrive as the base exception set by DoInvokeProxyAction, so a ProxyError
-                // is caught directly rather than wrapped.
-                var proxyDetails = await this.DoInvokeProxyAction(recover, proxyWatcher);
-                // false means no proxy appeared before the watchdog or cancellation ended the
-                // wait, hence Timeout.
-                if (!proxyDetails.Item1)
-                {
-                    this.log.With(nameof(UpdateWorker), nameof(this.InvokeProxyActionWithReboot)).Write("Failed to obtain proxy");
-                    return new Tuple<EUpdateStatus, int>(EUpdateStatus.Timeout, kNoJobId);
-                }
-                else
-                {
-                    return new Tuple<EUpdateStatus, int>(EUpdateStatus.Success, proxyDetails.Item2);
-                }
+                // Faults arrive as the base exception thrown by DoInvokeProxyAction, so a
+                // ProxyError is caught directly rather than wrapped.
+                return await this.DoInvokeProxyAction(recover, proxyWatcher);
             }
             catch (ProxyError proxyError)
             {
@@ -180,9 +175,18 @@
                     this.log.With(nameof(UpdateWorker), nameof(this.InvokeProxyActionWithReboot))
                         .Write("Attempting to boot into " + bootMode + " ...");
 
-                    if (await this.device.BootIntoOtherMode(kDefaultWatchdogTimeout))
+                    // The run's watchdog keeps counting during the reboot, so its elapse gives up
+                    // on the reboot too, as does Dispose.
+                    Task<bool> bootTask = this.BootAndSettle();
+                    if (!await proxyWatcher.EndsInTime(bootTask))
                     {
-                        await this.DelayAfterReboot();
+                        this.log.With(nameof(UpdateWorker), nameof(this.InvokeProxyActionWithReboot))
+                            .Write("Gave up waiting for device to boot into " + bootMode);
+                        return new Tuple<EUpdateStatus, int>(EUpdateStatus.Timeout, kNoJobId);
+                    }
+
+                    if (await bootTask)
+                    {
                         // Reuses the same ProxyWatcher, so the retry shares the original run's
                         // watchdog and cancellation.
                         return await this.InvokeProxyActionWithReboot(recover, proxyWatcher, allowReboot: false);
@@ -217,85 +221,97 @@
         }
 
         /// <summary>
-        /// Bridges the continuation-based proxy API into one task: (false, -1) when no proxy
-        /// arrives, (true, job id) for V2, (true, -1) for V1; faults and cancellation of the action
-        /// task are passed through.
-        /// </summary>
-        private Task<Tuple<bool, int>> DoInvokeProxyAction(bool recover, ProxyWatcher proxyWatcher)
-        {
-            var tcs = new TaskCompletionSource<Tuple<bool, int>>();
-
-            proxyWatcher.WaitForProxy().ContinueWith(t =>
-            {
-                // WaitForProxy returns null instead of throwing on cancellation, so null is the
-                // no-proxy signal.
-                IProxyUpdate proxy = t.Result;
-                if (proxy == null)
-                {
-                    tcs.SetResult(new Tuple<bool, int>(item1: false, kNoJobId));
-                }
-                else if (proxy.SupportsV2)
-                {
-                    Task<uint> updateTask = null;
-                    if (recover)
-                    {
-                        updateTask = proxy.Recover2();
-                    }
-                    else
-                    {
-                        updateTask = proxy.Apply2();
-                    }
-
-                    updateTask.ContinueWith(wt =>
-                    {
-                        if (wt.IsFaulted)
-                        {
-                            tcs.SetException(wt.Exception.GetBaseException());
-                            return;
-                        }
-                        else if (wt.IsCanceled)
-                        {
-                            tcs.SetCanceled();
-                            return;
-                        }
-                       
-                        // The unsigned job id is cast to int so UpdateProgressWatcher can match it
-                        // against JobStatusDetails.Id.
-                        tcs.SetResult(new Tuple<bool, int>(true, (int)wt.Result));
-                    });
-                }
-                else
-                {
-                    Task updateTask = null;
-                    if (recover)
-                    {
-                        updateTask = proxy.Recover();
-                    }
-                    else
-                    {
-                        updateTask = proxy.Apply();
-                    }
-
-                    updateTask.ContinueWith(wt =>
-                    {
-                        if (wt.IsFaulted)
-                        {
-                            tcs.SetException(wt.Exception.GetBaseException());
-                            return;
-                        }
-                        else if (wt.IsCanceled)
-                        {
-                            tcs.SetCanceled();
-                            return;
-                        }
-                        // V1 actions carry no job id, so progress follows the executor and
-                        // software statuses.
-                        tcs.SetResult(new Tuple<bool, int>(true, kNoJobId));
-                    });
-                }
-            });
-
-            return tcs.Task;
+        /// Waits for a proxy and invokes the action on it: (Timeout, -1) when no proxy arrives or
+        /// the action does not end in time, (Success, job id) for V2, (Success, -1) for V1; faults
+        /// and cancellation of the action are thrown.
+        /// </summary>
+        private async Task<Tuple<EUpdateStatus, int>> DoInvokeProxyAction(bool recover, ProxyWatcher proxyWatcher)
+        {
+            // WaitForProxy returns null instead of throwing on cancellation, so null is the
+            // no-proxy signal. ContinueWith keeps the run from resuming inside the Cancel call
+            // that ended the wait.
+            IProxyUpdate proxy = await proxyWatcher.WaitForProxy().ContinueWith(t => t.GetAwaiter().GetResult());
+            if (proxy == null)
+            {
+                this.log.With(nameof(UpdateWorker), nameof(this.InvokeProxyActionWithReboot)).Write("Failed to obtain proxy");
+                return new Tuple<EUpdateStatus, int>(EUpdateStatus.Timeout, kNoJobId);
+            }
+
+            // Task.Run keeps the call off the current thread and turns an exception thrown by the
+            // call itself into a fault of the task.
+            Task<uint> jobTask = null;
+            Task updateTask = null;
+            if (proxy.SupportsV2)
+            {
+                jobTask = Task.Run(() => recover ? proxy.Recover2() : proxy.Apply2());
+                updateTask = jobTask;
+            }
+            else
+            {
+                updateTask = Task.Run(() => recover ? proxy.Recover() : proxy.Apply());
+            }
+
+            if (!await proxyWatcher.EndsInTime(updateTask))
+            {
+                this.log.With(nameof(UpdateWorker), nameof(this.InvokeProxyActionWithReboot))
+                    .Write("Gave up waiting for the action to finish");
+                return new Tuple<EUpdateStatus, int>(EUpdateStatus.Timeout, kNoJobId);
+            }
+
+            if (updateTask.IsFaulted)
+            {
+                ExceptionDispatchInfo.Capture(updateTask.Exception.GetBaseException()).Throw();
+            }
+
+            // Already ended; throws if the action was cancelled.
+            await updateTask;
+
+            // The unsigned job id is cast to int so UpdateProgressWatcher can match it against
+            // JobStatusDetails.Id. V1 actions carry no job id, so progress follows the executor
+            // and software statuses.
+            int jobId = jobTask == null ? kNoJobId : (int)jobTask.Result;
+            return new Tuple<EUpdateStatus, int>(EUpdateStatus.Success, jobId);
+        }
+
+        /// <summary>
+        /// Boots into the other mode and pauses after a successful boot; false when the boot
+        /// failed.
+        /// </summary>
+        private async Task<bool> BootAndSettle()
+        {
+            if (!await this.device.BootIntoOtherMode(kDefaultWatchdogTimeout))
+            {
+                return false;
+            }
+
+            await this.DelayAfterReboot();
+            return true;
+        }
+
+        /// <summary>
+        /// Waits without holding a thread: true once the work has ended in any way, false when the
+        /// token is cancelled first. The caller awaits the work itself for its result or fault.
+        /// </summary>
+        private static async Task<bool> EndsBefore(Task work, CancellationToken token)
+        {
+            if (!work.IsCompleted && !token.IsCancellationRequested)
+            {
+                // Continuations run asynchronously, so the run never resumes inside Cancel.
+                var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (token.Register(() => cancelled.TrySetResult(true)))
+                {
+                    await Task.WhenAny(work, cancelled.Task);
+                }
+            }
+
+            if (work.IsCompleted)
+            {
+                return true;
+            }
+
+            // Nobody awaits the abandoned work any more, so a late fault is observed here.
+            _ = work.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            return false;
         }
 
         /// <summary>
@@ -314,9 +330,8 @@
         }
 
         /// <summary>
-        /// Runs once, and only on the managed path. Cancelling first releases a Start blocked on
-        /// its result and any proxy wait linked to the token; then the owned proxy update watcher
-        /// is disposed.
+        /// Runs once, and only on the managed path. Cancelling first ends a running Start at
+        /// whatever stage it is waiting; then the owned proxy update watcher is disposed.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -336,8 +351,8 @@
         }
 
         /// <summary>
-        /// Per-run adapter that ends the proxy wait when the watchdog elapses, when the run is
-        /// disposed, or when the worker is disposed.
+        /// Per-run adapter that ends the waits for the proxy, the action and a reboot when the
+        /// watchdog elapses, when the run is disposed, or when the worker is disposed.
         /// </summary>
         private class ProxyWatcher : IDisposable
         {
@@ -373,6 +388,19 @@
             }
 
             /// <summary>
+            /// True once the watchdog has elapsed or the worker was disposed.
+            /// </summary>
+            public bool HasEnded => this.awaitToken.IsCancellationRequested;
+
+            /// <summary>
+            /// False when the watchdog or a dispose of the worker came before the end of the work.
+            /// </summary>
+            public Task<bool> EndsInTime(Task work)
+            {
+                return EndsBefore(work, this.awaitToken);
+            }
+
+            /// <summary>
             /// Cancels its own source so a still pending proxy wait returns null, then detaches
             /// from the watchdog.
             /// </summary>
